Refreshing volume statuses is meant to cancel the previous polling round, but a pending timer tick from that round still runs afterwards. The old and new rounds can then query the archive side by side. Each refresh should fully replace the one before it, and stopping should leave no timer armed.

Polling delays should start afresh with every full refresh instead of keeping the slowest value reached earlier. Refreshing a chosen set of volumes before any full refresh should work instead of throwing. A refresh should also pick up volumes queued for formatting when there are no used volumes to query.

The observer has one cancellation source field and one timer field, and every round shares both. The parameterless RefreshVolumesStatuses cancels and disposes the old source, then puts a new one in the same field. The comment there says the previous round's task and pending ticks return without acting on stale data. For the ticks that isn't true, because updateFormatingVolumesTimer_Elapsed reads the field when it fires, not the source its round began with.

Take a round whose timer is armed for 3000 ms, with a health change arriving 1500 ms in. The refresh cancels source A and stores source B, and nothing stops the timer. At 3000 ms the handler stops the timer, reads B, sees IsCancellationRequested as false and goes on to processVolumeStatusesFor with B's token. The tick belongs to the cancelled round but runs with the new round's permission, possibly while the new round's own task is still querying.

The refresh task has a narrower form of the same fault. The lambda given to StartNew evaluates getVolumes(volumes) first and only then reads _cancellationToken.Token. If a refresh lands between the two, the old task carries on with the new token. The separate token argument to StartNew only stops a task that hasn't started, so it can't help once the lambda is running.

This matters because a round does more than read. The header says it mounts volumes that report NeedToMount and starts formatting queued ones, so two live rounds may issue the same mount request twice. They also share one timer, which is created behind an unsynchronised null check. Two threads arriving there together can each build a timer, and the one that loses the field is no longer reachable from StopUpdateVolumes.

The root cause is ownership: the token, the timer and the delay belong to a round, but they live on the observer. I want one small private object per round that holds all three, and I want the task and the tick to carry a reference to their own round. Code that never looks up the current round can't pick up someone else's by mistake.

The smaller option is to capture the token in a local before StartNew and call Stop on the timer inside the refresh. That fixes the example above, but not a round that has passed its last token check and is about to arm the timer. It would arm the shared timer after the refresh had stopped it, and the tick would again be judged against the new source. A lock around every use of the two fields could close that gap, but the rule would then be spread over five methods. Keeping it inside the round puts the check and the start in one place.

ScheduleTick and Stop therefore share a lock. Stop cancels first and then takes the lock to dispose the timer, while ScheduleTick checks for cancellation inside the lock before it creates or starts anything. If ScheduleTick gets the lock first, Stop disposes whatever it started; if Stop has already cancelled, ScheduleTick returns. The Elapsed handler makes the same check under the lock and calls back outside it. That last detail matters because the archive may raise a health change during the callback, and the resulting refresh has to be able to stop this very round.

I keep the swap in the refresh free of locks by giving the observer a round from construction, so the field is never null and Interlocked.Exchange hands back exactly one predecessor to stop. If two refreshes race, one of them finds its round already stopped and its task never runs. This also settles a second fault. Today the overload that takes volumes reads _cancellationToken.Token on the caller's thread, so with a non-empty set and no earlier full refresh it throws a NullReferenceException. With an initial round in place it simply joins that round.

Stopping keeps its present meaning. StopUpdateVolumes leaves a cancelled round as the current one, so a later call with chosen volumes still starts nothing, and only a parameterless refresh resumes polling. The source is cancelled but not disposed. Another thread may be handing its token to StartNew at that moment, and on some framework versions a disposed source can throw there. Nothing here asks for the token's wait handle, so leaving the source to the garbage collector costs very little. The timer is different: it is disposed when its round stops, whereas today it is only stopped.

The delay moves with the timer, and that change can be observed. At present the interval climbs from 1000 to 2000 to 3000 and then stays at 3000 for the observer's whole life, so a health change after a quiet spell is followed up at the slowest pace. With a timer per round, the same health change starts again from the minimum. With nothing queued the first follow-up comes after 2000 ms, because the growth step still runs before the first start; with a volume waiting to be formatted it comes after 1000 ms. Within a round the rule is unchanged, including that a raised delay doesn't fall back.

One consequence needs care. A refresh returns early when it is given no used volumes, even if something is queued for formatting. Today a leftover tick from the previous round could still rescue that queue, by accident. Once replaced rounds really stop, that accident is gone, and a queued volume could wait with nothing polling for it. So the early return now requires the queue to be empty as well. With zero used volumes and one queued file, the present lines return at once, while the new ones start the task. With both empty, nothing runs, as before. The dictionary passed to the query probably already includes the queued files, since the task builds it through the same getVolumes call as the tick.

I leave error handling alone. A fault in the refresh task still goes to Guard.RegisterException with the same text, and I keep System.Timers.Timer rather than the threading timer, because an exception from the callback is treated differently there. A query already in flight isn't interrupted either. It returns, and processVolumeStatusesFor then finds its own token cancelled, which is the behaviour the existing checks were written for.

The round's token now reaches processVolumeStatusesFor through the round itself, because that method also needs the round to arm the timer. I read the token into a local at the top so the checks below it can stay as they are. The debug message in startUpdateFormatingVolumesTimer keeps its wording. The header and field comments do have to change, since they describe a shared source and a shared timer that no longer exist.

Tests should use a fake archive that records its queries. The main case lets a round arm its timer, refreshes before the tick is due while the new statuses are all settled, and checks that no further query follows. Another blocks a query, calls StopUpdateVolumes, releases the query and checks that no tick comes later. I would also cover the overload with chosen volumes on a new observer, the same overload after a stop, a refresh with only a queued file, and a first follow-up delay that is short again after an earlier round reached 3000 ms. Timing assertions need generous margins, since the delays are constants.

@@ -3,10 +3,11 @@
  * volumes' statuses, pushes each status to its volume object, mounts volumes that report
  * NeedToMount and starts formatting volumes queued through AddVolumeToFormat. While any queried
  * volume stays in an unfinished state, a one-shot timer re-queries the volumes whose last status
- * still needs attention. Queued candidates, the current cancellation source and the lazily created
- * timer are shared between the caller's thread, the refresh task and the timer thread. A health
- * change from the archive, or a call to RefreshVolumesStatuses, cancels the previous round before
- * starting a new one.
+ * still needs attention. Each polling round owns its cancellation source, timer and delay, so a
+ * replaced round stops at its next check and cannot restart its timer. Queued candidates and the
+ * current round are shared between the caller's thread, the refresh task and the timer thread. A
+ * health change from the archive, or a call to RefreshVolumesStatuses without arguments, stops the
+ * previous round and starts a new one.
  */
 #region
 
@@ -39,12 +40,6 @@
         private const int MAX_UPDATE_FORMATING_VOLUME_INTERVAL = 3000; //3 seconds
         private const int DELTA_UPDATE_FORMATING_VOLUME_INTERVAL = 1000; //1 second
 
-        /// <summary>
-        /// Created on first use and restarted after each tick, because the Elapsed handler stops
-        /// it.
-        /// </summary>
-        private global::System.Timers.Timer _updateFormatingVolumesTimer;
-
         private readonly IArchive _archive;
         private readonly ICommonArchiveTypeDescriptor _descriptor;
         /// <summary>
@@ -54,16 +49,17 @@
         private readonly ConcurrentDictionary<string, RemoteFile> _candidateToFormat;
 
         /// <summary>
-        /// Replaced on every parameterless refresh; the refresh task and the timer ticks check it
-        /// to stop early.
-        /// </summary>
-        private CancellationTokenSource _cancellationToken;
+        /// Never null; replaced on every parameterless refresh. The refresh task and the timer
+        /// ticks keep the round they were started for and do not read this field.
+        /// </summary>
+        private volatile PollingRound _currentRound;
 
         public ArchiveVolumesStateObserver(ICommonArchiveTypeDescriptor descriptor, IArchive archive)
         {
             _descriptor = descriptor;
             _archive = archive;
             _candidateToFormat = new ConcurrentDictionary<string, RemoteFile>();
+            _currentRound = new PollingRound(processTimerTick);
             _archive.VolumeHealthChanged += archive_VolumeHealthChanged;
         }
 
@@ -74,25 +70,29 @@
 
         public void RefreshVolumesStatuses()
         {
-            // Cancel the previous round so that its task and pending timer ticks return without
+            var round = new PollingRound(processTimerTick);
+
+            // Stop the previous round so that its task and pending timer tick return without
             // acting on stale data.
-            if (_cancellationToken != null)
-            {
-                _cancellationToken.Cancel();
-                _cancellationToken.Dispose();
-            }
-
-            _cancellationToken = new CancellationTokenSource();
-            RefreshVolumesStatuses(_descriptor.Volumes.OfType<IUsedArchiveVolume>());
-        }
-
-        /// <summary>
-        /// Uses the current token source, which the parameterless overload creates.
+            Interlocked.Exchange(ref _currentRound, round).Stop();
+
+            startRound(round, _descriptor.Volumes.OfType<IUsedArchiveVolume>());
+        }
+
+        /// <summary>
+        /// Joins the current round. A stopped round stays stopped until the parameterless overload
+        /// replaces it.
         /// </summary>
         public void RefreshVolumesStatuses(IEnumerable<IUsedArchiveVolume> volumes)
         {
-            // With nothing to query, no task runs and the timer is not started.
-            if (!volumes.Any())
+            startRound(_currentRound, volumes);
+        }
+
+        private void startRound(PollingRound round, IEnumerable<IUsedArchiveVolume> volumes)
+        {
+            // With nothing to query, no task runs and the timer is not started. Volumes queued for
+            // formatting are queried too, so they are enough to go on.
+            if (!volumes.Any() && !_candidateToFormat.Any())
             {
                 return;
             }
@@ -101,8 +101,8 @@
 
             Task
                 .Factory
-                .StartNew(() => processVolumeStatusesFor(getVolumes(volumes), _cancellationToken.Token),
-                          _cancellationToken.Token, TaskCreationOptions.None,
+                .StartNew(() => processVolumeStatusesFor(getVolumes(volumes), round),
+                          round.Token, TaskCreationOptions.None,
                           TaskScheduler.Default)
                 .ContinueWith(task =>
                     {
@@ -113,8 +113,10 @@
                     }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
         }
 
-        private void processVolumeStatusesFor(IDictionary<RemoteFile, IUsedArchiveVolume> volumes, CancellationToken token)
-        {
+        private void processVolumeStatusesFor(IDictionary<RemoteFile, IUsedArchiveVolume> volumes, PollingRound round)
+        {
+            CancellationToken token = round.Token;
+
             if (token.IsCancellationRequested)
             {
                 return;
@@ -162,9 +164,8 @@
 
             if (isContinue)
             {
-                // Runs only after the whole batch, so one query round starts at most one timer
-                // run.
-                startUpdateFormatingVolumesTimer();
+                // Runs only after the whole batch, so one query starts at most one timer run.
+                startUpdateFormatingVolumesTimer(round);
             }
         }
 
@@ -254,29 +255,12 @@
             }
         }
 
-        private void startUpdateFormatingVolumesTimer()
+        private void startUpdateFormatingVolumesTimer(PollingRound round)
         {
             Log.Debug("[ArchiveTypeDescriptor]: startUpdateFormatingVolumesTimer");
 
-            if (_updateFormatingVolumesTimer == null)
-            {
-                _updateFormatingVolumesTimer = new global::System.Timers.Timer(MIN_UPDATE_FORMATING_VOLUME_INTERVAL);
-                _updateFormatingVolumesTimer.Elapsed += updateFormatingVolumesTimer_Elapsed;
-            }
-
-            // An enabled timer is left alone, so repeated calls do not reset its countdown.
-            if (!_updateFormatingVolumesTimer.Enabled)
-            {
-                // The delay grows only while no formatting is pending. From 1000 it goes to 2000,
-                // then 3000, then stays at 3000. Once raised, it does not fall back when
-                // candidates appear.
-                if (!_candidateToFormat.Any() && _updateFormatingVolumesTimer.Interval < MAX_UPDATE_FORMATING_VOLUME_INTERVAL)
-                {
-                    _updateFormatingVolumesTimer.Interval += DELTA_UPDATE_FORMATING_VOLUME_INTERVAL;
-                }
-
-                _updateFormatingVolumesTimer.Start();
-            }
+            // The delay grows only while no formatting is pending.
+            round.ScheduleTick(!_candidateToFormat.Any());
         }
 
         /// <summary>
@@ -312,18 +296,9 @@
             return result;
         }
 
-        private void updateFormatingVolumesTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // Stopped first so each start gives a single tick. processVolumeStatusesFor restarts
-            // the timer if polling must go on.
-            _updateFormatingVolumesTimer.Stop();
-
-            if (_cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
-
-            processVolumeStatusesFor(getVolumes(getVolumesThatNeedToUpdate()), _cancellationToken.Token);
+        private void processTimerTick(PollingRound round)
+        {
+            processVolumeStatusesFor(getVolumes(getVolumesThatNeedToUpdate()), round);
         }
 
         public void Dispose()
@@ -341,16 +316,100 @@
 
         public void StopUpdateVolumes()
         {
-            if (_cancellationToken != null)
-            {
-                // The source is cancelled but not disposed here; the next parameterless refresh
-                // disposes it and creates a new one, which resumes polling.
-                _cancellationToken.Cancel();
-            }
-
-            if (_updateFormatingVolumesTimer != null)
-            {
-                _updateFormatingVolumesTimer.Stop();
+            // The stopped round stays current; the next parameterless refresh replaces it, which
+            // resumes polling.
+            _currentRound.Stop();
+        }
+
+        /// <summary>
+        /// The cancellation state, timer and polling delay of a single round. Once stopped, a round
+        /// cannot be started again.
+        /// </summary>
+        private sealed class PollingRound
+        {
+            private readonly object _timerLock = new object();
+            private readonly Action<PollingRound> _onTick;
+
+            /// <summary>
+            /// Cancelled but never disposed, because another thread may still be starting a task
+            /// with its token.
+            /// </summary>
+            private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
+
+            /// <summary>
+            /// Created on first use and restarted after each tick, because the Elapsed handler
+            /// stops it.
+            /// </summary>
+            private global::System.Timers.Timer _timer;
+
+            public PollingRound(Action<PollingRound> onTick)
+            {
+                _onTick = onTick;
+            }
+
+            public CancellationToken Token
+            {
+                get { return _tokenSource.Token; }
+            }
+
+            public void ScheduleTick(bool canSlowDown)
+            {
+                lock (_timerLock)
+                {
+                    // An enabled timer is left alone, so repeated calls do not reset its countdown.
+                    if (_tokenSource.IsCancellationRequested || (_timer != null && _timer.Enabled))
+                    {
+                        return;
+                    }
+
+                    if (_timer == null)
+                    {
+                        _timer = new global::System.Timers.Timer(MIN_UPDATE_FORMATING_VOLUME_INTERVAL);
+                        _timer.Elapsed += timer_Elapsed;
+                    }
+
+                    // From 1000 the delay goes to 2000, then 3000, then stays at 3000. Once raised,
+                    // it does not fall back within the round.
+                    if (canSlowDown && _timer.Interval < MAX_UPDATE_FORMATING_VOLUME_INTERVAL)
+                    {
+                        _timer.Interval += DELTA_UPDATE_FORMATING_VOLUME_INTERVAL;
+                    }
+
+                    _timer.Start();
+                }
+            }
+
+            public void Stop()
+            {
+                // Cancelled before the lock is taken, so a later ScheduleTick cannot start a timer.
+                _tokenSource.Cancel();
+
+                lock (_timerLock)
+                {
+                    if (_timer != null)
+                    {
+                        _timer.Dispose();
+                        _timer = null;
+                    }
+                }
+            }
+
+            private void timer_Elapsed(object sender, ElapsedEventArgs e)
+            {
+                lock (_timerLock)
+                {
+                    if (_tokenSource.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    // Stopped first so each start gives a single tick. ScheduleTick restarts the
+                    // timer if polling must go on.
+                    _timer.Stop();
+                }
+
+                // Called outside the lock, because the callback may lead to Stop on this round.
+                _onTick(this);
             }
         }
     }
